The shared-rules tests name rules that their cases do not fully pin down. The mail test says an address must have a name, but no case leaves the name out. "Exact destination" is only checked against a hyphen in place of an en dash, not stray spaces or letter case. Placeholder filling is checked for too few values, but not for none or too many. Dates are checked on a single zero-padded day. Distance is checked in one direction only. The tests should cover each rule they name, so a regression in any helper fails a test.

The test class already pins the main behaviour of each shared helper. What it does not do is hold each helper to the whole rule its test name states. That gap matters because the jobs rest on these rules. A helper could drift on an unpinned edge while every test stays green.

Mail is the clearest case. The method is called MailMustHaveANameADomainAndNoSpaces, and its comment says each failing address breaks one rule. There are three failing addresses, though: no @, no dot in the domain, and a space in the name. None of them lacks a name, so an address like "@example.gr" could pass validation with nothing noticing. I want a case with an empty name and a second case with a space in the domain, so the no-spaces rule covers both halves of an address. Five or six addresses read best as data rather than as a column of Assert.True and Assert.False calls. I'll turn the Fact into a Theory with InlineData rows of address and expected result, and keep one comment per failing row. The method name stays the same, and every existing address keeps its expected value, so no check is loosened.

For ServiceUris, the present checks cover the happy path and the case of too few values throwing FormatException. That exception suggests the paths are built with string.Format over the array, which probably also means that extra values are silently ignored. The file's opening comment says "in array order" but says nothing about extra values. I'll pin both ends. An empty array must throw FormatException too. UserUri with a third, surplus item must give the same path as the two-item call. I'll also check CheckNewContentServiceUri with a second content name and timestamp, "News" and "0". That shows the two arguments are inserted as given rather than matched against a known list. By the existing pattern, it gives "mobile-services-portlet.mobiles/check-new-content/group-id/10181/str-name/News/timestamp/0".

For Articles, the comment says the mapping is an exact match. Today the only near-miss tested is a hyphen in place of the en dash, plus the English name and a missing destination. Trailing or leading whitespace and a change of letter case are the mistakes most likely to creep in if someone "helpfully" normalises the input. So "Αθήνα " with a trailing space, " Θεσσαλονίκη" with a leading space, and the capitalised "ΑΘΗΝΑ" should all give 0. Today "Αθήνα" gives 1. Under these checks, the padded spelling must still give 0 and not 1. I'll extend the opening comment to say there is no trimming or case folding, because that is now a stated rule.

For Event, one date, "05/03/2024", covers leading-zero removal and the March text. It cannot tell apart a day formatter that always strips the first character from one that formats the parsed number. "15/03/2024" must give "15", and "01/03/2024" must give "1". "31/12/2023" exercises a different year and month. I can't name the December resource key with confidence from here, so I'll assert two things only. The month text must differ from AppResources.CalendarMarch. DayMonth must equal "31 " followed by whatever Month returns. That is the same composition rule the existing "5 " plus March check already pins. The second March date must give the same CalendarMarch text, which shows Month depends on the month part alone.

For distance, the current checks are a range of 295 to 310 km for Athens to Thessaloniki, and 0 for identical points. Two more properties are cheap and firm. First, swapping the two points must give the same value to six places. Both the spherical law of cosines and haversine are symmetric, so a failure would mean a sign or ordering bug. Second, one degree of latitude along a meridian, from (23.7293, 37.9837) to (23.7293, 38.9837), must come out at about 111.19 km, so a range of 110 to 112.5 holds. This also confirms the longitude-latitude order the test name claims. If the function read the first value as latitude, the same call would step one degree of longitude at about 23.7° instead. That gives roughly 102 km and fails the range. The existing Athens check would also fall outside 295 to 310 under that reading, so the two checks agree.

I considered testing other unit letters for GetDistance. The only unit the file uses is 'K', and the comments describe only kilometres. Guessing the factor for another letter would test my assumption, not the helper. The same reasoning keeps me from naming other calendar resource keys.

Nothing outside the test class changes. No new imports are needed, because Theory and InlineData come from Xunit, which is already in use. The only header change is the ServiceUris and Articles sentences, which now state the extra-value and exact-match rules that the new cases enforce.

A few edge cases deserve care. The empty-array call passes a string array where string.Format takes params object[]. Array covariance hands it over as zero arguments, so {0} is out of range and FormatException follows. That matches the existing too-few case. Symmetry is compared with Assert.Equal at six decimal places, as the zero-distance check already does, so floating-point noise in the last bits cannot cause a spurious failure. In the Theory, the space-in-domain row "maria@ example.gr" breaks only the space rule, because it still has an @ and a dot. That keeps the comment's one-rule-per-address promise true.

In the end, each test name and comment should describe something a case actually checks. A later change to trimming, date formatting, argument handling or the mail pattern will then show up as a test failure rather than in a running job.

@@ -1,6 +1,7 @@
 /*
  * Checks the shared helpers without starting the app. ServiceUris fills path placeholders in array
- * order, and Articles maps a destination to a region id by exact match. Event reads DateStart as
+ * order and ignores values past the last one, and Articles maps a destination to a region id by
+ * exact match, with no trimming or case folding. Event reads DateStart as
  * day/month/year, Validation checks the form of a mail address, and HelperFunctions.GetDistance
  * returns kilometres.
  */
@@ -45,6 +46,11 @@
             // Too few values for the placeholders throws FormatException rather than leaving a
             // placeholder in the path.
             Assert.Throws<FormatException>(() => ServiceUris.UserUri(new[] { "10154" }));
+            Assert.Throws<FormatException>(() => ServiceUris.UserUri(new string[0]));
+            // Values past the last placeholder are ignored, so an extra item changes nothing.
+            Assert.Equal(ServiceUris.UserUri(new[] { "10154", "a@b.gr" }), ServiceUris.UserUri(new[] { "10154", "a@b.gr", "extra" }));
+            // The content name and timestamp go in as given for any content type.
+            Assert.Equal("mobile-services-portlet.mobiles/check-new-content/group-id/10181/str-name/News/timestamp/0", ServiceUris.CheckNewContentServiceUri("News", "0"));
         }
 
         [Fact]
@@ -59,6 +65,11 @@
             Assert.Equal(0, new Articles { Destination = "Πρέβεζα - Ζάλογγο" }.MainCategoryID);
             Assert.Equal(0, new Articles { Destination = "Athens" }.MainCategoryID);
             Assert.Equal(0, new Articles().MainCategoryID);
+            // Exact means exact: surrounding spaces and a different letter case match no region
+            // either.
+            Assert.Equal(0, new Articles { Destination = "Αθήνα " }.MainCategoryID);
+            Assert.Equal(0, new Articles { Destination = " Θεσσαλονίκη" }.MainCategoryID);
+            Assert.Equal(0, new Articles { Destination = "ΑΘΗΝΑ" }.MainCategoryID);
         }
 
         [Fact]
@@ -72,16 +83,37 @@
             Assert.Equal(AppResources.CalendarMarch, calendarEvent.Month);
             Assert.Equal("5 " + AppResources.CalendarMarch, calendarEvent.DayMonth);
             Assert.Throws<FormatException>(() => new Event { DateStart = "2024-03-05" }.Day);
+
+            // A two-digit day keeps both digits, day 01 becomes "1", and another day of March
+            // gives the same month text.
+            var midMarch = new Event { DateStart = "15/03/2024" };
+            Assert.Equal("15", midMarch.Day);
+            Assert.Equal(AppResources.CalendarMarch, midMarch.Month);
+            Assert.Equal("1", new Event { DateStart = "01/03/2024" }.Day);
+            // Another month and year give another month text, joined to the day the same way.
+            var yearEnd = new Event { DateStart = "31/12/2023" };
+            Assert.Equal("31", yearEnd.Day);
+            Assert.Equal("2023", yearEnd.Year);
+            Assert.NotEqual(AppResources.CalendarMarch, yearEnd.Month);
+            Assert.Equal("31 " + yearEnd.Month, yearEnd.DayMonth);
         }
 
-        [Fact]
-        public void MailMustHaveANameADomainAndNoSpaces()
+        // Each failing address breaks one rule: no name, no @, no dot in the domain, or a space.
+        [Theory]
+        [InlineData("maria@example.gr", true)]
+        // No @.
+        [InlineData("maria.example.gr", false)]
+        // No dot in the domain.
+        [InlineData("maria@example", false)]
+        // A space in the name.
+        [InlineData("ma ria@example.gr", false)]
+        // A space in the domain.
+        [InlineData("maria@ example.gr", false)]
+        // No name before the @.
+        [InlineData("@example.gr", false)]
+        public void MailMustHaveANameADomainAndNoSpaces(string address, bool expected)
         {
-            // Each failing address breaks one rule: no @, no dot in the domain, or a space.
-            Assert.True(Validation.MailIsValid("maria@example.gr"));
-            Assert.False(Validation.MailIsValid("maria.example.gr"));
-            Assert.False(Validation.MailIsValid("maria@example"));
-            Assert.False(Validation.MailIsValid("ma ria@example.gr"));
+            Assert.Equal(expected, Validation.MailIsValid(address));
         }
 
         [Fact]
@@ -93,6 +125,11 @@
             // decimal places, with 'K' as the unit argument.
             Assert.InRange(distance, 295, 310);
             Assert.Equal(0, HelperFunctions.GetDistance(23.7293, 37.9837, 23.7293, 37.9837, 'K'), 6);
+            // Swapping the two points gives the same distance.
+            Assert.Equal(distance, HelperFunctions.GetDistance(22.9444, 40.6401, 23.7293, 37.9837, 'K'), 6);
+            // One degree of latitude along a meridian is about 111 km, which also confirms that
+            // latitude is the second value of each pair.
+            Assert.InRange(HelperFunctions.GetDistance(23.7293, 37.9837, 23.7293, 38.9837, 'K'), 110, 112.5);
         }
     }
 }
